An assignment ties a param set to one target block, and that target is fixed once the object exists. Moving a library patch to a device whose blocks have other object numbers means every caller has to take each assignment apart and rebuild it, with nothing to catch blocks it forgot or blocks that end up with competing param sets.

Let callers point one assignment, or a whole list in a single step, at other blocks, leaving the originals and unmapped entries untouched. Also let them ask whether an assignment targets a given block, which targets a mapping misses, and which blocks receive differing param sets.

The class is a small pair: an identifier for a param set and the object number of the block it is meant for. The header comment sums up what can be done with it today. One constructor starts from another assignment, the other takes the identifier plus the ONo, the getters hand the two parts back, and the rest is equality, streaming and release. Nothing in that summary lets anyone say "the same param set, but on that block".

That gap matters because object numbers belong to a device, while the param set identifier belongs to a library. As soon as a patch is used where the blocks are numbered differently, the identifier half is still right and the ONo half is wrong. The library's own Assignments member hands out a read-only collection of these objects, so the natural unit of work is a whole list and not one pair.

A caller can do this by hand now by reading ParamSetIdentifier, working out the new number and calling the two-argument constructor. The trouble is less the typing than the mistakes it invites. Suppose a list holds P on 100, Q on 200 and P on 300, and blocks 100 and 200 are to be swapped. A caller who walks the mapping entry by entry first sends 100 to 200, giving two assignments on 200, and then sends 200 to 100, leaving P and Q both on 100. No member of the class prevents that or reports it.

I want the single case to be the building block. Retarget on an assignment reads the identifier, passes it with the new ONo to the existing constructor and returns a fresh object. The receiver keeps its target, which suits a type whose hash is built from both halves: a setter would shift the hash code of an object that may already sit in a set or serve as a dictionary key. It also means no new native entry point is needed.

The list case, RetargetAll, looks each assignment up exactly once, by the number it holds on entry. With the swap above, P on 100 becomes P on 200, Q on 200 becomes Q on 100, and P on 300 has no entry and goes through as it is. The result has one item per input item in the same order, because I have no grounds to assume order is meaningless when a patch is applied.

Items that do not move are returned as the same instances and are not cloned. Each Retarget call creates a new native record plus a temporary identifier wrapper, so cloning untouched entries would cost something and gain nothing. The members here offer no way to alter an assignment in place, so sharing it between the old and the new list is harmless. An entry that maps a block to its own number is treated the same way, through the Targets check.

I key the lookup on the UInt32 value and not on OcaONo itself. The explicit cast from OcaONo to UInt32 is what the two-argument constructor relies on, as the header notes, so I know it works. Whether OcaONo compares by value inside a dictionary is probably true, but I would have to check it, and with the number as key the answer does not matter. The callers' map can still be an ordinary dictionary of OcaONo to OcaONo, which reads better at the call site than bare integers.

That choice has one consequence. If the map's own comparer lets two keys through that carry the same number, the index cannot hold both. I use Add, so such a map ends in an ArgumentException and one of the two entries is not silently preferred. For a normal map this never happens.

Leaving unmapped assignments alone is the right default, since a mapping may well list only the blocks that differ. It can also hide an omission. Throwing from RetargetAll would break the partial case, so I would rather give the caller a question to ask: FindUnmappedTargets returns each target number that has no entry, once, in order of first appearance. For the list above and a map holding only 100 to 200, it returns 200 and 300. A caller who needs a complete map checks that the result is empty before moving anything.

The other hazard is merging. With that same one-entry map, RetargetAll yields P on 200 and Q on 200. That can be deliberate, and lists like it can be built today, so refusing would be overreach. FindContestedTargets reports it instead: for this result it returns just 200. It takes a plain list with no map, so it is equally useful on a list that was never moved.

What counts as contested needs care. Two identical assignments, P on 200 twice, are redundant but do not compete. So I remember the first assignment seen for each block and compare later ones with the class's own != operator. Among items on one block the numbers already agree, so a difference there comes from the param set. Comparing only with the first is enough: if every later one equals it, all are the same, and if any differs, the block is contested. A set of reported numbers keeps a block from appearing twice when three param sets meet on it.

Bad input should fail before any native record is created. A shared helper copies the sequence into a list, throws ArgumentNullException for a missing sequence and ArgumentException for a null entry inside it. A null map gets the same treatment as other null arguments. The copy also means a lazily produced sequence is enumerated only once. An empty list simply gives empty results.

Everything here is additive. The constructors, getters, equality, hash and the byteStream entry are not touched, so stored data keeps its format and existing callers compile as before. I give the list operation its own name, so it is not confused with the single one, and keep both as methods: a further two-argument constructor taking an assignment would make a call with a literal null first argument ambiguous. The only new import is System.Collections.Generic.

Tests should pin the swap first, since that is what a hand-written loop gets wrong: 100 and 200 exchange their param sets and 300 comes back as the same instance. Next come the one-entry map with its unmapped targets 200 and 300 and its contested target 200, then a repeated identical assignment that reports nothing. One test should confirm that Retarget leaves the receiver's TargetBlockONo as it was while the result has an equal ParamSetIdentifier, and another that a null entry in the list throws ArgumentException.

@@ -5,15 +5,24 @@
  * identifier's raw pointer plus the ONo as UInt32. Getters hand the two parts back, equality goes
  * through Module1.fkk, and GetObjectData streams the record via Module1.fkl. FreeNative runs fki
  * and deletes the memory once, then clears m_native.
+ *
+ * An assignment never changes its target. Retarget and RetargetAll build new assignments for other
+ * blocks, and FindUnmappedTargets and FindContestedTargets check a list before or after such a move.
  */
 #region Oca.Occ.DataTypes.Library
 
 namespace Oca.Occ.DataTypes.Library
 {
     using System;
+    using System.Collections.Generic;
         
     using Oca.Occ.DataTypes.Framework;
 
+    /// <summary>
+    /// Ties one param set of a library to the block it is meant for. The block is named by its
+    /// object number, so a list of assignments has to be retargeted before it fits a device that
+    /// numbers its blocks differently.
+    /// </summary>
     [global::System.Serializable()]
     unsafe public sealed partial class OcaLibParamSetAssignment : System.Runtime.Serialization.ISerializable, System.IEquatable<OcaLibParamSetAssignment>
     {
@@ -88,6 +97,18 @@
             // reachable until fkh has returned.
             global::System.GC.KeepAlive(paramSetIdentifier);
             global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Assigns the same param set to another block. This assignment keeps its own target, and
+        /// the result owns a native record of its own.
+        /// </summary>
+        public OcaLibParamSetAssignment Retarget(Oca.Occ.DataTypes.Framework.OcaONo targetBlockONo)
+        {
+            // The constructor needs the identifier only until it returns, so the wrapper read here
+            // is not kept.
+            OcaLibParamSetAssignment __ret = new OcaLibParamSetAssignment(this.ParamSetIdentifier, targetBlockONo);
+            global::System.GC.KeepAlive(this);
+            return __ret;
         }
         public OcaLibVolIdentifier ParamSetIdentifier
         {
@@ -111,6 +132,14 @@
                 return __ret;
             }
         }
+        /// <summary>
+        /// Tells whether this assignment is meant for the given block, whatever its param set.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Targets(Oca.Occ.DataTypes.Framework.OcaONo blockONo)
+        {
+            return this.TargetBlockNumber == (global::System.UInt32)(blockONo);
+        }
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public sealed override bool Equals(object obj)
         {
@@ -141,6 +170,33 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Moves a list of assignments to other blocks. blockMap leads from present to new object
+        /// numbers. The result has one item per input item, in the same order. An assignment whose
+        /// target is not in the map, or is mapped to itself, is passed on as the same instance.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<OcaLibParamSetAssignment> RetargetAll(
+            IEnumerable<OcaLibParamSetAssignment> assignments,
+            IDictionary<Oca.Occ.DataTypes.Framework.OcaONo, Oca.Occ.DataTypes.Framework.OcaONo> blockMap)
+        {
+            var items = CheckedItems(assignments);
+            var newTargets = IndexByNumber(blockMap);
+            var moved = new List<OcaLibParamSetAssignment>(items.Count);
+            foreach (OcaLibParamSetAssignment item in items)
+            {
+                // Looked up once, by the number held on entry, so a map may swap two blocks.
+                Oca.Occ.DataTypes.Framework.OcaONo newTarget;
+                if (newTargets.TryGetValue(item.TargetBlockNumber, out newTarget) && !item.Targets(newTarget))
+                {
+                    moved.Add(item.Retarget(newTarget));
+                }
+                else
+                {
+                    moved.Add(item);
+                }
+            }
+            return moved.AsReadOnly();
+        }
         [global::System.Security.SecurityCritical()]
         unsafe public void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
@@ -159,6 +215,29 @@
         }
 
         /// <summary>
+        /// Lists the target blocks that blockMap has no entry for, each once and in order of first
+        /// appearance. RetargetAll would leave the assignments of these blocks where they are.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> FindUnmappedTargets(
+            IEnumerable<OcaLibParamSetAssignment> assignments,
+            IDictionary<Oca.Occ.DataTypes.Framework.OcaONo, Oca.Occ.DataTypes.Framework.OcaONo> blockMap)
+        {
+            var items = CheckedItems(assignments);
+            var newTargets = IndexByNumber(blockMap);
+            var reported = new HashSet<global::System.UInt32>();
+            var unmapped = new List<Oca.Occ.DataTypes.Framework.OcaONo>();
+            foreach (OcaLibParamSetAssignment item in items)
+            {
+                var number = item.TargetBlockNumber;
+                if (!newTargets.ContainsKey(number) && reported.Add(number))
+                {
+                    unmapped.Add(item.TargetBlockONo);
+                }
+            }
+            return unmapped.AsReadOnly();
+        }
+
+        /// <summary>
         /// Exposes the owned pointer for native calls. The wrapper keeps ownership and must outlive
         /// any use of the returned value.
         /// </summary>
@@ -209,6 +288,33 @@
         }
 
         /// <summary>
+        /// Lists the blocks that receive differing param sets, each once. An assignment that is
+        /// merely repeated does not make its block contested.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> FindContestedTargets(
+            IEnumerable<OcaLibParamSetAssignment> assignments)
+        {
+            var firstByBlock = new Dictionary<global::System.UInt32, OcaLibParamSetAssignment>();
+            var reported = new HashSet<global::System.UInt32>();
+            var contested = new List<Oca.Occ.DataTypes.Framework.OcaONo>();
+            foreach (OcaLibParamSetAssignment item in CheckedItems(assignments))
+            {
+                var number = item.TargetBlockNumber;
+                OcaLibParamSetAssignment first;
+                if (!firstByBlock.TryGetValue(number, out first))
+                {
+                    firstByBlock.Add(number, item);
+                }
+                else if (first != item && reported.Add(number))
+                {
+                    // Both share the block, so a difference lies in the param set.
+                    contested.Add(item.TargetBlockONo);
+                }
+            }
+            return contested.AsReadOnly();
+        }
+
+        /// <summary>
         /// fki runs on the record before its memory is deleted with the allocation size. Nulling
         /// m_native turns a second call into a no-op.
         /// </summary>
@@ -233,9 +339,56 @@
         }
 
         /// <summary>
+        /// Copies the sequence, so that it is enumerated once and a null entry is found before any
+        /// new assignment is built.
+        /// </summary>
+        private static List<OcaLibParamSetAssignment> CheckedItems(IEnumerable<OcaLibParamSetAssignment> assignments)
+        {
+            if (null == assignments)
+            {
+                throw new global::System.ArgumentNullException("assignments");
+            }
+            var items = new List<OcaLibParamSetAssignment>(assignments);
+            foreach (OcaLibParamSetAssignment item in items)
+            {
+                if (null == item)
+                {
+                    throw new global::System.ArgumentException("The list contains a null assignment.", "assignments");
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Keys the map by plain object number. Two keys with the same number make Add throw.
+        /// </summary>
+        private static Dictionary<global::System.UInt32, Oca.Occ.DataTypes.Framework.OcaONo> IndexByNumber(
+            IDictionary<Oca.Occ.DataTypes.Framework.OcaONo, Oca.Occ.DataTypes.Framework.OcaONo> blockMap)
+        {
+            if (null == blockMap)
+            {
+                throw new global::System.ArgumentNullException("blockMap");
+            }
+            var index = new Dictionary<global::System.UInt32, Oca.Occ.DataTypes.Framework.OcaONo>();
+            foreach (var entry in blockMap)
+            {
+                index.Add((global::System.UInt32)(entry.Key), entry.Value);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Private path for the void* conversion. It adopts x as is.
         /// </summary>
         private OcaLibParamSetAssignment(global::OcaLibParamSetAssignment* x) { m_native = x; }
+
+        /// <summary>
+        /// The target block as a plain number, used to compare and look up blocks.
+        /// </summary>
+        private global::System.UInt32 TargetBlockNumber
+        {
+            get { return (global::System.UInt32)(this.TargetBlockONo); }
+        }
 
         /// <summary>
         /// Native record owned by this wrapper. It is null after FreeNative or when allocation
